The Domain setting only works when it holds a bare host such as `localhost:8443`. If someone enters the address as a browser shows it, with `https://` in front, a slash at the end, a query or stray spaces, the authorization, users and log clients get a malformed service address. Please accept a full https address there, keeping any port and base path, and have all three services treat it alike. An address with any other scheme should be refused with an error that names the setting. Bare hosts must keep giving the addresses they give today.

The service addresses come from templates such as `https://{0}/Services/AT.UsersService.asmx`, and the placeholder is filled with whatever `GetDomainAddress` returns. That method is a plain `ToString()` on the Domain setting, so the text goes into the middle of a URL untouched. The template supplies the scheme and the slash before `Services`, which means the setting is silently required to have neither. Nothing in these lines states that rule or checks it.

With `localhost:8443` the users address becomes `https://localhost:8443/Services/AT.UsersService.asmx`, which is right. With `https://localhost:8443/` it becomes `https://https://localhost:8443//Services/AT.UsersService.asmx`. The authority of that URL is the text `https:`, not the intended host, so the client is either refused an address or sent somewhere meaningless. Whoever typed the setting gets no hint that the scheme is the cause.

A full address is a natural thing to enter, since it is what one copies from a browser. I want it to mean the same as the bare host. So I reduce the setting to the form the templates expect: trim outer whitespace, cut a query or fragment, take off a leading `https://` and drop closing slashes. For the example above that leaves `localhost:8443`, and the users address comes out identical to the bare-host one.

The obvious place to do this is inside `GetDomainAddress` itself, but I leave that method alone. It is internal rather than private, and a test already expects it to return `localhost:8443`. That test would survive either way, yet other code may want the setting exactly as stored, for display or comparison. A separate `GetServiceHost` keeps the raw value and the connection value apart, and only address building moves to the new one.

I also consider parsing the setting with `Uri` and reading its parts. A bare `localhost:8443` is a poor fit for that, because the text before the colon can be read as a scheme, so I would have to guess whether to prepend `https://` first. Rebuilding the text from parsed parts may also normalise spellings that pass through unchanged today. Plain string handling leaves an ordinary host exactly as it is, which is the property I care about most. I only borrow `Uri.SchemeDelimiter` and `Uri.UriSchemeHttps` for the literals.

Another scheme needs a decision. Quietly turning `http://localhost:8080` into `https://localhost:8080` would keep a port that probably speaks plain HTTP, and the failure would surface later as a confusing connection error. Today that setting yields `https://http://localhost:8080/Services/AT.UsersService.asmx`, which is no use either. I throw an `InvalidOperationException` whose message quotes the setting and says what form it has to take. The comparison ignores case, so `HTTPS://` is accepted.

The order of the steps matters. Whitespace goes first, so that a trailing space cannot hide a closing slash. The query or fragment goes next, before the search for `://`, because a query can itself contain a URL: `localhost:8443?back=http://x` must not be mistaken for an address with a foreign scheme. The slashes go last, when nothing can follow them. A base path survives all of this, so `https://localhost/at/` becomes `localhost/at` and its services are looked for under `https://localhost/at/Services/`.

One form that may already be in use changes slightly. A bare host with a closing slash, `localhost/`, currently gives a doubled slash before `Services`, and some servers tolerate that. It now gives a single slash, which is the address that was meant all along. A setting that is empty, or that is only `https://`, reduces to an empty host and produces the same address an empty setting produces now; I do not add a new rule for it.

All the places that use the setting for a connection have to move together, otherwise logging in could work while log calls fail. The authorization and users factories format their template with the value directly, so both switch to `GetServiceHost`. The log service picks its host in `GetLogAdress`, and only the branch that falls back to the setting changes there. When the fixed test host is chosen the setting is not read, so a wrong scheme is not reported for the log service in that case.

Callers keep their signatures: the managers call all three factories without arguments, and that still compiles as it stands. What they can newly meet is the exception for a foreign scheme, thrown while the client is being created. The log calls are wrapped in a `ServiceInvoker`, which probably deals with failures in its own way, but it still has to be checked that it does not swallow this message. It is also worth checking whether a settings screen already validates the value before it is saved.

I split the text handling into `ToServiceHost`, which takes the setting as an argument, so a test can cover it without touching `ApplicationSettings`. It should pin down that `localhost:8443` comes back unchanged, that `https://localhost:8443/`, `HTTPS://localhost:8443` and a version with surrounding spaces all give `localhost:8443`, that `https://localhost/at/?x=1` gives `localhost/at`, and that `http://localhost:8080` throws with the setting quoted in the message. The case with a URL inside the query deserves its own assertion, since it guards the order of the steps. The existing expectation on `GetDomainAddress` stays as it is.

@@ -3,6 +3,8 @@
  * from the application's Domain setting. The log service may instead go to a fixed test host,
  * chosen from the computer's Active Directory domain and site. Each factory first registers the
  * certificate callback on the process-wide ServicePointManager.
+ * The Domain setting may hold a bare host or a full https address; both give the same service
+ * addresses.
  */
 using At.Application.Core.AuthenticationService;
 using At.Application.Core.Languages;
@@ -25,6 +27,8 @@
         private const string UserServiceAddress = "https://{0}/Services/AT.UsersService.asmx";
 
         private const string LogServiceAddress = "https://{0}/Services/AT.LogService.asmx";
+
+        private const string UnsupportedSchemeMessage = "The Domain setting \"{0}\" has to be a host or an https address.";
 
         private static string GetLogAdress()
         {
@@ -51,7 +55,7 @@
             }
             else
             {
-                adres = GetDomainAddress();
+                adres = GetServiceHost();
             }
             return adres;
         }
@@ -64,6 +68,54 @@
             return error == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Reduces a Domain setting to the part that fits the service address templates: the host
+        /// with its port and base path, if any.
+        /// </summary>
+        /// <param name="setting">A bare host or a full https address.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The setting names a scheme other than https.
+        /// </exception>
+        internal static string ToServiceHost(string setting)
+        {
+            string host = setting.Trim();
+
+            // The query goes before the scheme is looked for, because it may contain an address
+            // of its own.
+            int queryStart = host.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                host = host.Substring(0, queryStart);
+            }
+
+            int schemeLength = host.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeLength >= 0)
+            {
+                string scheme = host.Substring(0, schemeLength);
+                // Another scheme is refused rather than replaced, since a port given with it
+                // would most likely not answer over HTTPS.
+                if (!string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(UnsupportedSchemeMessage, setting));
+                }
+                host = host.Substring(schemeLength + Uri.SchemeDelimiter.Length);
+            }
+
+            // The templates supply the slash that follows the host.
+            return host.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the host to connect to, taken from the Domain setting.
+        /// </summary>
+        private static string GetServiceHost()
+        {
+            return ToServiceHost(GetDomainAddress());
+        }
+
+        /// <summary>
+        /// Returns the Domain setting as it is stored; service addresses use GetServiceHost.
+        /// </summary>
         internal static string GetDomainAddress()
         {
             return ApplicationSettings.Current.Domain.ToString();
@@ -71,7 +123,7 @@
 
         internal static AT_AuthorizationServiceSoapClient GetAuthServiceClient()
         {
-            string address = string.Format(AuthServiceAddress, GetDomainAddress());
+            string address = string.Format(AuthServiceAddress, GetServiceHost());
 
             // Removing before adding keeps a single copy of the callback on the static delegate
             // however many clients are made; removing a handler that is not registered does
@@ -87,7 +139,7 @@
 
         internal static AT_UsersServiceSoapClient GetUserServiceClient()
         {
-            string address = string.Format(UserServiceAddress, GetDomainAddress());
+            string address = string.Format(UserServiceAddress, GetServiceHost());
 
             ServicePointManager.ServerCertificateValidationCallback -= custmCertVer;
             ServicePointManager.ServerCertificateValidationCallback += custmCertVer;
